Part fees always treat a "month" as a block of 30 days, whatever the dates are. A span from 1 Jan to 1 Feb is therefore billed as one month plus one day, and 1 Jan to 15 Feb picks up 15 leftover days. Screens that sell calendar-month tickets cannot get the fee they expect. They should be able to ask for whole calendar months counted from the start date, with the leftover days priced as before. Every existing call must keep the current 30-day behaviour and give the same amounts as today.

CalculateFee drops the time of day from both dates and returns 0 for a blank id or a non-positive range. It then loads the part's rates and splits the whole number of days with totalDays / 30 and totalDays % 30. Whole 30-day blocks are priced at MonthlyAmount, the leftover days at DailyAmount, and the sum is rounded away from zero to a whole unit. The month length is hard-wired into two integer operations. No caller can say that a month should follow the calendar.

That is the gap. For a ticket running from 1 Jan to 1 Feb the span is 31 days, so today it costs one month plus one day. With the rates from the existing comment (300000 monthly, 12000 daily) that is 312000. Anyone who thinks in calendar months expects 300000. Over several months the drift grows, because the 31-day months each add a leftover day and February takes days away.

I want to keep the existing three-argument CalculateFee exactly as it is. The editor control and the ticket process both call it, and their amounts must not change. So the three-argument method becomes a thin wrapper that passes the 30-day mode to a new four-argument overload, and that overload holds the body. An optional parameter would also work for source callers. I prefer an explicit overload because it keeps the existing signature binary-identical and keeps the default in one obvious place.

To say which counting to use I add a small nested enum with two values, 30-day blocks and calendar months, and 30-day blocks is 0. A bool would work today, but an enum makes call sites readable and leaves room for another rule later without another overload. The new overload rejects any value outside the two named ones with ArgumentOutOfRangeException. An unchecked cast should not silently fall back to 30-day blocks. The check runs before the blank-id test, so a bad mode always shows up, even with an empty id.

The split itself moves into a private helper, SplitSpan, which returns months and leftover days through out parameters. CalculateFee then reads as before: get the rates, split, price, round. Keeping the split apart from the pricing also makes it the thing a test can pin down without a database. In 30-day mode the helper does exactly what the inline lines did, totalDays / 30 and totalDays % 30. Existing results are unchanged by construction.

For calendar months I considered stepping forward one month at a time from the previous step. That drifts: starting on 31 Jan, one AddMonths(1) lands on 28 or 29 Feb, and stepping again from there gives 28 or 29 Mar instead of 31 Mar. Every step has to be measured from startDate itself, as startDate.AddMonths(n).

Rather than loop, I guess n from the year and month difference between the two dates. startDate.AddMonths(n) then lands in the same year and month as endDate, on the start day or that month's last day if it is shorter. If that is still after endDate, the last month is not complete and n drops by one. One drop is always enough, because AddMonths(n - 1) lands in the previous month, which is already before endDate.

This also avoids a subtle failure of the loop approach. Probing AddMonths(n + 1) near the top of the DateTime range could throw, while the guess never goes past endDate's own month. The guess cannot be negative either, because endDate is strictly after startDate at this point. The leftover days are then the day difference between startDate.AddMonths(months) and endDate.

Worked examples with the 300000/12000 rates: 1 Jan to 15 Feb is 45 days. In 30-day mode that is 1 month and 15 days, 300000 + 180000 = 480000, the same as today's comment. In calendar mode the guess is 1, 1 Feb is not after 15 Feb, so 1 month and 14 days, 300000 + 168000 = 468000. 1 Jan to 1 Feb gives 312000 in 30-day mode and exactly 300000 in calendar mode.

A case where the guess has to drop: 15 Jan to 10 Feb. The guess is 1, 15 Feb is after 10 Feb, so months becomes 0 and the leftover is 26 days. In 30-day mode that is also 0 months and 26 days, so both modes agree on short spans.

Month-end starts follow AddMonths clamping. 31 Jan to 28 Feb in a non-leap year counts as one full month with no leftover days, because 31 Jan plus one month is 28 Feb. 31 Jan to 31 Mar counts as two months because the second step is measured from 31 Jan again. This is the usual reading of "a month from the 31st". I document it on the enum value so nobody is surprised.

The edge cases CalculateFee already handles stay in front of the split. A blank id still returns 0 before anything else in the three-argument path. Times of day are still dropped, and a same-day or reversed range still returns 0 before the rates are read. That means SplitSpan only ever sees midnight dates with endDate later than startDate, which the calendar branch relies on. Rates, caching, the fallback through PartProcess.getPart, the negative clamp and the final rounding are untouched. The rates do not depend on the counting mode, so the cache needs no new key.

The comments need care. The header says the days are split into 30-day months, which is now only the default, so it mentions the calendar option. The worked example next to the split keeps its 30-day figures and adds the calendar figures for the same dates. The "Times of day are dropped first" comment stays true as written.

A test should pin the split in both modes for the dates above: 45 days as 1/15 and 1/14, 31 days as 1/1 and 1/0, 15 Jan to 10 Feb as 0/26 in both, and 31 Jan to 28 Feb and 31 Jan to 31 Mar in calendar mode. It should also check that the three-argument CalculateFee and the four-argument one with 30-day blocks return the same fee, and that an out-of-range enum value throws.

@@ -1,6 +1,8 @@
 /*
- * Computes a fee for a part id over a date span by splitting the days into 30-day months plus
- * leftover days. Months are priced at the part's Amount and leftover days at its Limit value.
+ * Computes a fee for a part id over a date span by splitting the days into months plus leftover
+ * days. By default a month is a block of 30 days; callers may instead ask for whole calendar
+ * months counted from the start date. Months are priced at the part's Amount and leftover days
+ * at its Limit value.
  * Rates come from dbo.Part through an in-process cache keyed by the trimmed id, ignoring case and
  * guarded by one lock. Entries live 30 seconds, and InvalidatePart drops one sooner. If the direct
  * query throws, rates are read through PartProcess.getPart instead.
@@ -22,8 +24,36 @@
         private static readonly Dictionary<string, CachedRates> RateCache =
             new Dictionary<string, CachedRates>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// How CalculateFee turns a date span into whole months and leftover days.
+        /// </summary>
+        internal enum MonthCounting
+        {
+            /// <summary>
+            /// Every full 30 days is one month. This is the default.
+            /// </summary>
+            ThirtyDayBlocks = 0,
+
+            /// <summary>
+            /// Whole calendar months counted from the start date, so 15 Jan to 15 Feb is one
+            /// month whatever the length of January. A start on a day that a later month lacks
+            /// lands on that month's last day, as DateTime.AddMonths does, so 31 Jan to 28 Feb
+            /// in a non-leap year is one month.
+            /// </summary>
+            CalendarMonths = 1
+        }
+
         internal static decimal CalculateFee(string idPart, DateTime dateStart, DateTime dateEnd)
         {
+            return CalculateFee(idPart, dateStart, dateEnd, MonthCounting.ThirtyDayBlocks);
+        }
+
+        internal static decimal CalculateFee(
+            string idPart, DateTime dateStart, DateTime dateEnd, MonthCounting counting)
+        {
+            if (counting != MonthCounting.ThirtyDayBlocks && counting != MonthCounting.CalendarMonths)
+                throw new ArgumentOutOfRangeException("counting");
+
             if (string.IsNullOrWhiteSpace(idPart))
                 return 0M;
 
@@ -34,14 +64,42 @@
                 return 0M;
 
             CachedRates rates = GetRates(idPart);
-            int totalDays = (endDate - startDate).Days;
-            // Example: 1 Jan to 15 Feb is 45 days, giving 1 month and 15 days. With a monthly rate
-            // of 300000 and a daily rate of 12000, the fee is 300000 + 180000 = 480000. The result
-            // is rounded to a whole unit, with halves rounded away from zero.
-            int months = totalDays / 30;
-            int remainingDays = totalDays % 30;
+            // Example: 1 Jan to 15 Feb is 45 days. In 30-day blocks that gives 1 month and 15
+            // days; with a monthly rate of 300000 and a daily rate of 12000, the fee is
+            // 300000 + 180000 = 480000. In calendar months it gives 1 month (to 1 Feb) and 14
+            // days, so 300000 + 168000 = 468000. The result is rounded to a whole unit, with
+            // halves rounded away from zero.
+            int months;
+            int remainingDays;
+            SplitSpan(startDate, endDate, counting, out months, out remainingDays);
             decimal fee = months * rates.MonthlyAmount + remainingDays * rates.DailyAmount;
             return Math.Round(fee, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the span from startDate to endDate into whole months and leftover days.
+        /// Both dates are already at midnight and endDate is later than startDate.
+        /// </summary>
+        private static void SplitSpan(
+            DateTime startDate, DateTime endDate, MonthCounting counting,
+            out int months, out int remainingDays)
+        {
+            if (counting == MonthCounting.CalendarMonths)
+            {
+                // Every month is measured from startDate itself, not from the previous month,
+                // so a start on the 31st does not drift to the 28th after February. The guess
+                // lands in endDate's own month, so AddMonths never passes endDate's month; if
+                // that month is not yet complete, one step back is always enough.
+                months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+                if (startDate.AddMonths(months) > endDate)
+                    months--;
+                remainingDays = (endDate - startDate.AddMonths(months)).Days;
+                return;
+            }
+
+            int totalDays = (endDate - startDate).Days;
+            months = totalDays / 30;
+            remainingDays = totalDays % 30;
         }
 
         internal static void InvalidatePart(string idPart)
